The tool tests hand each tool its input files in one fixed order only. The catalog test always has the unreadable file last, the same-day merge always starts with the earlier data date, and the merge with repeated ids always has the file that repeats them last. A user picks files in any order, so a tool that leans on the order would pass unnoticed. Run these three tests with their files last to first as well, against exactly the same expectations, with each order showing up as its own test result.

Each of the three tests is a single fact with its input files written out literally, so exactly one order is ever tried. In all three the order matters to what is being tested. The catalog test ends its list with demo-broken-task.xer, so every readable schedule is already in hand when the bad file turns up. The same-day merge gives DEMO's file and then the rewritten OTHER file, whose data date is an hour later. The repeated-ids merge puts GAMMA last, behind the two files whose ids it repeats.

That last one is the most telling. The comment says GAMMA repeats OTHER's project id and DEMO's task, relationship, WBS and calendar ids. A merge that lets the first file keep its ids and renumbers whatever collides later would only ever renumber GAMMA here. With GAMMA first, such a merge has to renumber rows of OTHER and DEMO instead, and any link from one of those files to the other has to follow the new ids. I don't know that the merge works this way, but it is an obvious way to write one, and the present order would never exercise that half of it.

What I want is the same body and the same expectations for both orders, so I turn each fact into a theory over one boolean, lastToFirst, and let a small helper named picked return the files as given or reversed. Separate copies of the tests would duplicate long lists of expected values that could then drift apart. Looping over both orders inside one fact would be worse: the first failure would hide the second order, and both rounds would share one output folder, so leftovers of the first could be counted in the second. As theory cases each order is reported by itself, and xUnit builds a fresh test instance for each, with Dispose deleting the folder in between.

Only reversal is tried, not every permutation. The catalog test has five files, which makes 120 orders, each writing a workbook. Reversal already swaps the relative position of every pair of files, and it is the pairwise questions that count here: which of two files comes first when their ids collide, or when their data dates differ by an hour.

For the catalog the present call passes other-2024-01-15, then the demo files of the 8th, 22nd and 15th, then the broken one. With lastToFirst true the tool receives the broken file, then the 15th, 22nd and 8th, then OTHER. The status must still begin with 4 schedule(s) in 2 lineage(s), followed by the one file that could not be read. Since there is only one such file, the message has no ordering of its own to worry about.

For the same-day merge, false gives 08:00 before 09:00, as now, and true gives 09:00 before 08:00. In either case the merge must produce one output with one merged project made of 2 constituents. This catches a comparison that only accepts a later time as the same day, for instance one that takes an elapsed span from the first file's data date and mishandles a negative one. I spread that initializer over several lines because the single line is already long.

In the helper I call Enumerable.Reverse explicitly as a static method. It yields a new sequence and leaves the array alone, whereas Array.Reverse works in place, and the explicit form also avoids any question of which Reverse an array picks up when called as an extension. The result goes back to an array, which is what the input paths are given today.

No expectation is loosened, and the false case of each theory passes precisely the files the fact passes now. If a reversed case fails, I would treat it as a finding about the tool and not sort the inputs in the test to quiet it. The other tests keep their single order; whether their expectations are meant to be independent of it still has to be checked.

@@ -32,6 +32,12 @@
 
         private static string data(string name) => LoadDatasetTests.dataFile(name);
 
+        /// <summary>The files as given, or last to first: what a tool makes of them must not hang on the order they were picked in.</summary>
+        private static string[] picked(bool lastToFirst, params string[] files)
+        {
+            return lastToFirst ? Enumerable.Reverse(files).ToArray() : files;
+        }
+
         /// <summary>Runs a tool's button command and waits for the tool to end.</summary>
         private static void click(XerToolVM vm, System.Windows.Input.ICommand command)
         {
@@ -54,11 +60,15 @@
             return new ExcelPackage(new FileInfo(output));
         }
 
-        [Fact]
-        public void CatalogWritesLineagesMatchesAndMissingExternals()
-        {
-            using ExcelPackage package = exportCatalog(out string status,
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CatalogWritesLineagesMatchesAndMissingExternals(bool lastToFirst)
+        {
+            // Last to first, the file that cannot be read comes before every one that can.
+            string[] files = picked(lastToFirst,
                 data("other-2024-01-15.xer"), data("demo-2024-01-08.xer"), data("demo-2024-01-22.xer"), data("demo-2024-01-15.xer"), data("demo-broken-task.xer"));
+            using ExcelPackage package = exportCatalog(out string status, files);
             Assert.StartsWith($"4 schedule(s) in 2 lineage(s) written to {Path.Combine(folder, "catalog.xlsx")}.\nCould not read {Path.GetFullPath(data("demo-broken-task.xer"))}: ", status);
             ExcelWorksheet lineages = package.Workbook.Worksheets[XerCatalog.LineagesSheet];
             // DEMO's three snapshots in one lineage, each with its closest match; OTHER alone, with
@@ -168,25 +178,36 @@
                 XerSchedules.readProjects(XerReader.read(merged, Types.encodings[encodingIdx].Encoding)).Select(p => (p.ProjectCode, p.ProjectName, p.DataDate.Day)));
         }
 
-        [Fact]
-        public void MergeTakesTheDataDatesOfOneDayAsOne()
-        {
-            // OTHER's data date is an hour later than DEMO's, on the same day.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MergeTakesTheDataDatesOfOneDayAsOne(bool lastToFirst)
+        {
+            // OTHER's data date is an hour later than DEMO's, on the same day; last to first, the
+            // later of the two comes first.
             string other = Path.Combine(folder, "other-0900.xer");
             File.WriteAllText(other, File.ReadAllText(data("other-2024-01-15.xer")).Replace("2024-01-15 08:00\tY", "2024-01-15 09:00\tY"));
-            var vm = new DatasetManagement.ScheduleMergeVM(encodingIdx) { InputPaths = new[] { data("demo-2024-01-15.xer"), other }, OutputFolder = folder, IsXerPerDataDate = true };
+            var vm = new DatasetManagement.ScheduleMergeVM(encodingIdx)
+            {
+                InputPaths = picked(lastToFirst, data("demo-2024-01-15.xer"), other),
+                OutputFolder = folder,
+                IsXerPerDataDate = true,
+            };
 
             ScheduleMerge.OutputXer output = Assert.Single(vm.Merge().OutputXers);
             Assert.Equal(2, Assert.Single(output.MergedProjects).Constituents.Length);
         }
 
-        [Fact]
-        public void MergeKeepsTheRowsOfAFileWhoseIdsRepeatAnothers()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MergeKeepsTheRowsOfAFileWhoseIdsRepeatAnothers(bool lastToFirst)
         {
             // GAMMA, from another database, repeats OTHER's project id and DEMO's task, relationship, WBS and calendar ids.
-            var vm = new DatasetManagement.ScheduleMergeVM(encodingIdx)
-            {
-                InputPaths = new[] { data("demo-2024-01-15.xer"), data("other-2024-01-15.xer"), data("gamma-2024-01-15.xer") },
+            // Last to first, it is OTHER and DEMO that repeat the ids of a file before them.
+            var vm = new DatasetManagement.ScheduleMergeVM(encodingIdx)
+            {
+                InputPaths = picked(lastToFirst, data("demo-2024-01-15.xer"), data("other-2024-01-15.xer"), data("gamma-2024-01-15.xer")),
                 OutputFolder = folder,
                 MergedProjectId = "BIG",
                 MergedProjectName = "Big Programme",
